Reading a crypto attribute loses a key param whose value contains a colon, such as an inline key with an MKI and length, whenever session params follow it. The same key param is kept without them. It should be read identically either way, so the key stays available.

The parser treats key params in two ways, depending on whether a space follows them. With no further space, each entry is cut at its first colon and the rest is the value. With session params behind it, the entry goes through Split(':') and is stored only if that gives exactly two parts. A value with a colon of its own gives three or more parts and is dropped without any error.

Take the key params text "inline:KEY|2^20|1:4". On its own it yields the key "inline" with the value "KEY|2^20|1:4". Followed by " UNENCRYPTED_SRTP", the present lines split it into "inline", "KEY|2^20|1" and "4", see three parts and store nothing. With one rule for both branches, the second input gives the same "inline" value as the first. A plain "inline:KEY|2^20" before a session param splits into two parts today and keeps its value. MediaDescriptionManager calls GetKey and GetSalt on crypto attributes; those probably look up the "inline" entry, so the loss would surface there as a failure far from its cause.

I could repeat the first-colon logic in the second branch, but two copies of one rule can come to differ. A small private static helper, called from both loops, keeps them together. Loosening the length check and joining the parts again would only be a longer route to the same cut. The comment describing the two-part rule has to change as well.

Entries without a colon are still skipped in both branches. One more result changes: when a name repeats before session params, a later entry with a colon in its value now replaces the earlier one, where it used to be ignored. That is already the outcome without session params. A test should parse the MKI form with and without a trailing session param and expect equal KeyParams, and also check that the session param itself is still collected.

@@ -101,21 +101,13 @@
             // "KEY|2^20". Entries without ':' are skipped.
             if (index == -1) {
                 foreach (var keyParam in value.Split(';')) {
-                    var index2 = keyParam.IndexOf(":");
-                    if (index2 != -1) {
-                        var key = keyParam.Substring(0, index2);
-                        var val = keyParam.Substring(index2 + 1);
-                        keyParams[key] = val;
-                    }
+                    AddKeyParam(keyParams, keyParam);
                 }
             } else {
-                // In this branch, key params are the text before the next space, and only entries
-                // that split into exactly two parts at ':' are kept.
+                // In this branch, key params are the text before the next space, and their entries
+                // are split in the same way.
                 foreach (var keyParam in value.Substring(0, index).Split(';')) {
-                    var parts = keyParam.Split(':');
-                    if (parts.Length == 2) {
-                        keyParams[parts[0]] = parts[1];
-                    }
+                    AddKeyParam(keyParams, keyParam);
                 }
                 value = value.Substring(index + 1);
                 // Every remaining space-separated token becomes a session param, such as
@@ -127,6 +119,17 @@
             // The object initializer goes through the private constructor, so the private setters
             // can be assigned here.
             return new CryptoAttribute() { Tag = tag, CryptoSuite = cryptoSuite, KeyParams = keyParams, SessionParams = sessionParams};
+        }
+
+        /// <summary>
+        /// Adds a "key:value" entry to the key params. Only the first ':' separates, so the value
+        /// may contain more of them, as in "inline:KEY|2^20|1:4". Entries without ':' are skipped.
+        /// </summary>
+        private static void AddKeyParam(Dictionary<string, string> keyParams, string keyParam) {
+            var index = keyParam.IndexOf(":");
+            if (index != -1) {
+                keyParams[keyParam.Substring(0, index)] = keyParam.Substring(index + 1);
+            }
         }
 
         /// <summary>
